Target finding has no notion of distance limits. An enemy is eligible as soon as it is within the camera area, and a lock holds until the target goes inactive or leaves that area, so a short-range weapon can track something on the far side of the screen. Let each object optionally be given a maximum lock distance. It should apply when searching for an enemy or the player, and when deciding whether to keep a current lock. A target exactly at the limit still counts. Zero or less means unlimited, which is the default, so existing objects behave as before.

The question a weapon asks of this component is which target it should aim at, and today distance only ever ranks candidates. It never disqualifies one. In both enemy searches the distance is computed after four nested position checks against the camera area, and it is then used purely to decide whether the candidate replaces the best one so far. If only one enemy is eligible, it wins however far away it is.

The running lock has the same gap. Once something is locked, the loop drops it when it is inactive or when its position falls outside the camera rectangle, widened by one unit on each side. Nothing there looks at where the searching object itself is. A target can therefore drift away from the shooter and remain locked as long as it stays on screen.

The player search is looser still: it hands back whatever the player manager returns, with no position test. So a limit placed only in the enemy code would cover half of the component. Callers do use it for different target types. A pet adds the component and asks for enemies, while a boss laser adds it without choosing a type. The limit has to mean the same thing in both directions.

I want the limit to be a public field, lockRange, next to lockTargetOnAwake, because that is how this component is already configured. It can be set in the Inspector or assigned by code that adds the component at runtime. A new argument on the search would be worse, since the automatic loop also has to know the limit, and existing callers would then have to care about something they do not need.

The default matters more than the name. Objects that already carry this component know nothing about a limit, and a field that starts at zero has to leave them alone. I therefore treat zero or less as unlimited, not as a range in which nothing can be locked. A negative number has no useful meaning as a radius, so folding it into the same case is the least surprising reading.

The tempting small step is to put one more distance condition in each search and one more clause in the loop. That would add a third kind of test to code that already spells out the camera rectangle three times, twice as nested conditions and once in negated form. The rule for acquiring and the rule for keeping must agree, or an object would lock a target and drop it on the next pass. I prefer one private check, CanLock, which both enemy searches call directly and the loop calls negated.

That consolidation is safe because the present forms are exact complements. The searches accept x greater than or equal to the left bound and less than or equal to the right bound, while the loop releases on strictly less or strictly greater, and y works the same way. Negating the combined check gives the same release condition for any ordinary position. I keep the arithmetic in the same order too, subtracting half the size and then one, so there is no rounding shift at the edge.

Take a camera at (0, 0) with a size of 6 by 10, and a shooter at (0, 0). The widened rectangle runs from -4 to 4 in x and from -6 to 6 in y. An enemy at (3, 4) is 5 units away. Under the present code it passes all four checks and becomes the candidate. With lockRange at 0 the result is the same. With lockRange at 4 it is rejected, because 5 is greater than 4, and with lockRange at 5 it is accepted, because the comparison is inclusive.

Now suppose that enemy is locked and moves to (3, 5), about 5.83 units away. Its y is still below 6, so the present loop keeps it. With lockRange at 5 the new condition becomes true, the loop sets the lock to null, and a later pass can look for something closer. With lockRange at 0 it keeps the target, just as now.

The player needs one distinction. FindPlayer does not check the camera today, so a player at (0, 9) in the same setup is still returned, even though the loop would release that lock for being above 6. Routing the player search through the full check would change what direct callers receive at the default setting. I apply only the range check there: with lockRange at 0 the player is still returned, and with lockRange at 5 the answer is null. If the manager gives back no player, that value passes through untouched.

The choice among eligible enemies should not move. The first one is taken because the best distance still holds its -1 marker, and later ones replace it only when strictly closer, so a tie keeps the earlier one. The two branches that record the candidate do identical work, so I can join them into a single condition without altering that order. The boss search keeps its extra index in the same way. If an out-of-range monster is skipped, a boss within range probably becomes reachable, since monsters seem to be searched first; that is what a range limit ought to do.

Distance is measured in x and y only, as the ranking does now. Using the same DistanceTo for the limit and for the ranking means a difference in z cannot make a target both the nearest and out of range. A limited search does compute the distance twice for an accepted candidate, but that is a cheap price for keeping the eligibility check separate from the ranking.

I considered a wider release distance than the acquire distance, so that a target hovering at the limit does not flicker in and out. The camera rule has no such slack, since the same bounds serve both purposes, and a second number would complicate a setting that should be easy to reason about. If a weapon turns out to need it, that can be decided on its own. A target just past the limit is simply let go, and it becomes eligible again once it is back inside.

Tests should first pin the default: with lockRange at 0 and at a negative value, enemy choice, lock retention and the returned player match today's results. With a positive limit they should cover a target just inside, exactly at and just beyond it, for a monster, a boss and the player. One case should lock a target and move it past the limit while it stays on screen, expecting the lock to clear on the next pass. Another should place a target within range but outside the widened camera rectangle, to show that range does not override the camera rule. The comments describing lock behaviour also need to mention both reasons for letting go.

@@ -14,6 +14,10 @@
 
 	public bool lockTargetOnAwake;
 
+	//tầm khóa mục tiêu, tính từ gameObject này đến mục tiêu
+	//nếu nhỏ hơn hoặc bằng 0 thì không giới hạn khoảng cách
+	public float lockRange = 0;
+
 	//Đây là mục tiêu mà gameObject này đang khóa
 	private GameObject targetLocked;
 
@@ -21,6 +25,7 @@
 	//khi có mục tiêu mới nó tự khóa dựa trên điều kiện khoảng cách gần nhất
 	//khi gmaeObject này đang khóa 1 mục tiêu mà mục tiêu đó vẫn còn active =>nó tiếp tục khóa
 	//khi gameObject này đang khóa 1 mục tiêu mà mục tiêu đó không còn active thì nó sẽ tìm mục tiêu mới dựa trên điều kiện khoảng cách gần nhất
+	//khi mục tiêu đang khóa ra khỏi camera hoặc ra khỏi tầm khóa thì nó cũng bỏ khóa và tìm mục tiêu mới
 	private IEnumerator lockTargetAction;
 
 	private void Start ()
@@ -62,12 +67,9 @@
 				//vô hiệu hóa mục tiêu mình khóa, khi vô hiệu hóa sẽ tìm mục tiêu mới
 				targetLocked = null;
 
-				//kiểm tra xem mục tiêu mình đang khóa có ra khỏi camera không,
-				//nếu ra khỏi camera =>> không khóa mục tiêu nữa
-			} else if ((targetLocked.transform.position.x < Camera.main.transform.position.x - StaticObj.SizeOfCamera ().x / 2 - 1)
-						|| (targetLocked.transform.position.x > Camera.main.transform.position.x + StaticObj.SizeOfCamera ().x / 2 + 1)
-						|| (targetLocked.transform.position.y < Camera.main.transform.position.y - StaticObj.SizeOfCamera ().y / 2 - 1)
-						|| (targetLocked.transform.position.y > Camera.main.transform.position.y + StaticObj.SizeOfCamera ().y / 2 + 1)) {
+				//kiểm tra xem mục tiêu mình đang khóa có ra khỏi camera hoặc ra khỏi tầm khóa không,
+				//nếu có =>> không khóa mục tiêu nữa
+			} else if (!CanLock (targetLocked.transform)) {
 				//vô hiệu hóa mục tiêu mình khóa, khi vô hiệu hóa sẽ tìm mục tiêu mới
 				targetLocked = null;
 			}
@@ -98,8 +100,33 @@
 		return FindPlayer ();
 	}
 
+	//kiểm tra xem có thể khóa mục tiêu này hay không
+	//mục tiêu phải trong camera (nới thêm 1 đơn vị ở mỗi cạnh) và trong tầm khóa
+	private bool CanLock (Transform _target)
+	{
+		var _camera = Camera.main.transform.position;
+		var _size = StaticObj.SizeOfCamera ();
+		return _target.position.x >= _camera.x - _size.x / 2 - 1
+			&& _target.position.x <= _camera.x + _size.x / 2 + 1
+			&& _target.position.y >= _camera.y - _size.y / 2 - 1
+			&& _target.position.y <= _camera.y + _size.y / 2 + 1
+			&& IsInLockRange (_target);
+	}
+
+	//kiểm tra xem mục tiêu có trong tầm khóa hay không
+	private bool IsInLockRange (Transform _target)
+	{
+		return lockRange <= 0 || DistanceTo (_target) <= lockRange;
+	}
+
+	//tính khoảng cách từ gameObject này đến mục tiêu, chỉ tính theo x và y
+	private float DistanceTo (Transform _target)
+	{
+		return Vector2.Distance (new Vector2 (this.transform.position.x, this.transform.position.y), new Vector2 (_target.position.x, _target.position.y));
+	}
+
 	//hàm tìm mục tiêu enemy dựa theo khoảng cách
-	//mục tiêu phải trong camera
+	//mục tiêu phải trong camera và trong tầm khóa
 	//nếu trả về null là không tìm được enemy
 	private GameObject FindEnemy ()
 	{
@@ -115,29 +142,14 @@
 						var _grandson = _child.transform.GetChild (j);
 						//nếu con của con đang hoạt động và nó là Enemy 
 						if (_grandson.gameObject.activeSelf == true && _grandson.gameObject.CompareTag ("Enemy")) {
-							//trước hết kiểm tra xem đang trong camera hay không
-							if (_grandson.transform.position.x >= Camera.main.transform.position.x - StaticObj.SizeOfCamera ().x / 2 - 1) {
-								if (_grandson.transform.position.x <= Camera.main.transform.position.x + StaticObj.SizeOfCamera ().x / 2 + 1) {
-									if (_grandson.transform.position.y >= Camera.main.transform.position.y - StaticObj.SizeOfCamera ().y / 2 - 1) {
-										if (_grandson.transform.position.y <= Camera.main.transform.position.y + StaticObj.SizeOfCamera ().y / 2 + 1) {
-											//tính khoảng cách từ gamObject này đến đối tượng này
-											float _dis = Vector2.Distance (new Vector2 (this.transform.position.x, this.transform.position.y), new Vector2 (_grandson.transform.position.x, _grandson.transform.position.y));
-											//nếu mục tiêu đầu tiên thì mới tính
-											if (_distance == -1) {
-												_firstIndexGO = i;
-												_secondIndexGO = j;
-												_distance = _dis;
-											} else {
-												//so sánh khoảng cách
-												//nếu khoảng cách này nhỏ hơn cái hiện tại thì thế mục tiêu bằng đối tượng đang xét
-												if (_dis < _distance) {
-													_firstIndexGO = i;
-													_secondIndexGO = j;
-													_distance = _dis;
-												}
-											}
-										}
-									}
+							//trước hết kiểm tra xem đang trong camera và trong tầm khóa hay không
+							if (CanLock (_grandson)) {
+								float _dis = DistanceTo (_grandson);
+								//chọn nếu là mục tiêu đầu tiên hoặc gần hơn mục tiêu hiện tại
+								if (_distance == -1 || _dis < _distance) {
+									_firstIndexGO = i;
+									_secondIndexGO = j;
+									_distance = _dis;
 								}
 							}
 						}
@@ -165,31 +177,15 @@
 							for (int k = 0; k < _grandson.gameObject.transform.childCount; ++k) {
 								var _bigGrandson = _grandson.gameObject.transform.GetChild (k).gameObject;
 								if (_bigGrandson.activeSelf == true && _bigGrandson.CompareTag ("Enemy")) {
-									//trước hết kiểm tra xem đang trong camera hay không
-									if (_bigGrandson.transform.position.x >= Camera.main.transform.position.x - StaticObj.SizeOfCamera ().x / 2 - 1) {
-										if (_bigGrandson.transform.position.x <= Camera.main.transform.position.x + StaticObj.SizeOfCamera ().x / 2 + 1) {
-											if (_bigGrandson.transform.position.y >= Camera.main.transform.position.y - StaticObj.SizeOfCamera ().y / 2 - 1) {
-												if (_bigGrandson.transform.position.y <= Camera.main.transform.position.y + StaticObj.SizeOfCamera ().y / 2 + 1) {
-													//tính khoảng cách từ gamObject này đến đối tượng này
-													float _dis = Vector2.Distance (new Vector2 (this.transform.position.x, this.transform.position.y), new Vector2 (_bigGrandson.transform.position.x, _bigGrandson.transform.position.y));
-													//nếu mục tiêu đầu tiên thì mới tính
-													if (_distance == -1) {
-														_firstIndexGO = i;
-														_secondIndexGO = j;
-														_thirdIndexGO = k;
-														_distance = _dis;
-													} else {
-														//so sánh khoảng cách
-														//nếu khoảng cách này nhỏ hơn cái hiện tại thì thế mục tiêu bằng đối tượng đang xét
-														if (_dis < _distance) {
-															_firstIndexGO = i;
-															_secondIndexGO = j;
-															_thirdIndexGO = k;
-															_distance = _dis;
-														}
-													}
-												}
-											}
+									//trước hết kiểm tra xem đang trong camera và trong tầm khóa hay không
+									if (CanLock (_bigGrandson.transform)) {
+										float _dis = DistanceTo (_bigGrandson.transform);
+										//chọn nếu là mục tiêu đầu tiên hoặc gần hơn mục tiêu hiện tại
+										if (_distance == -1 || _dis < _distance) {
+											_firstIndexGO = i;
+											_secondIndexGO = j;
+											_thirdIndexGO = k;
+											_distance = _dis;
 										}
 									}
 								}
@@ -212,7 +208,12 @@
 		if (PcPlayerManager.GetInstance () == null) {
 			return null;
 		}
-		return PcPlayerManager.GetInstance ().GetPlayer ();
+		GameObject _player = PcPlayerManager.GetInstance ().GetPlayer ();
+		//player ngoài tầm khóa thì coi như không tìm được
+		if (_player != null && !IsInLockRange (_player.transform)) {
+			return null;
+		}
+		return _player;
 	}
 
 
